A selected chat-bubble button stays at the depth its ID gave it during setup, so where buttons overlap, a selected tab is drawn underneath any neighbour with a higher ID. The selected look can end up partly covered by tabs that are not selected. We want an optional, per-button setting that says how many following buttons a selected one should be drawn over. Deselecting the button, or setting it up again, must return it to its normal depth. With the setting left alone, every existing button must look and layer as it does today.

Setup turns the ID into a depth once, with inID * 10, and writes that to the backgrounds, one more to the foregrounds, and two more to the labels and icons. Nothing in SetSelected touches depth: it only switches groupSelected on and groupBlue off, or the reverse. The stacking order is therefore fixed by ID for as long as the button keeps that ID, whatever its selection state.

That matters because the band of ten exists precisely so that buttons with different IDs do not interleave their layers, which only makes sense if they can overlap. Take IDs 1 and 2 side by side. ID 1 sits at 10, 11 and 12, ID 2 at 20, 21 and 22. When ID 1 is selected, its layers stay at 10 to 12 and every overlapping part of ID 2 still covers it. The tab the player has just picked loses to the one they have not.

The need is for selection to influence depth, but not everywhere. Some layouts probably have no overlap at all, and others may rely on the present order. So I want a public integer on the component, raiseSelectedOver, set per prefab in the same way as the other public fields. Its default of zero means off. It counts buttons, not raw depth units, because a person laying out a prefab thinks in terms of how many neighbours to clear and should not need to know about the band size.

The obvious implementation is to add whole bands to the resting depth, but that creates ties. ID 1 raised over three buttons would land on 40, 41 and 42, exactly the depths of a resting ID 4, and which of two equal depths wins is not something I want to depend on. A resting button only uses the first three depths of its band, so the rest is free. Placing a raised button five further in gives 45, 46 and 47: clearly above ID 4 and still below ID 5 at 50. That makes the count exact, since three means three following IDs and no more.

The same offset keeps raised buttons apart from each other. If the old tab has not yet been deselected when the new one is selected, both are briefly raised, but their bases still differ by at least ten because their IDs differ, provided they share the same setting. Their layers cannot mix in that moment.

Another route would be one very large depth for whichever button is selected. It is simpler, but it would lift the tab over anything else sharing its panel, not just its neighbours, and two selected buttons would collide. Reordering the siblings would mean involving the owning UI_BubbleChat, which is more than this needs. The button already knows its ID and owns its Depth arrays, so it can do the whole job itself.

To avoid two copies of the layering rule, the four SetDepth calls move out of Setup into ApplyDepth, which takes a flag for raised or not, and GetBaseDepth works out the first depth. Setup calls it with false, at the same point where it sets depths now. The calculation reads the ID property instead of the inID parameter, which is safe because storing the ID is among the first things Setup is documented to do. For ID 3 the result is still 30, 31 and 32, as the existing comment says, and I move that explanation to the place where the number is now computed.

Calling ApplyDepth(false) unconditionally in Setup also covers reuse. If a button is set up again while it is raised, it drops back to the resting depth for its new ID at the same time as groupSelected is switched off. Without that, a recycled button could look unselected and yet float over its neighbours.

SetSelected only changes depth when the setting is above zero. I prefer that guard to always reapplying the resting depth, because with the option off the method then does exactly what it does today, even if some other code has adjusted a widget's depth after Setup. A negative value is treated as off too, since pushing a selected button further back has no sensible use here. When the option is on, passing true raises the button and passing false restores it, so whoever deselects tabs through SetSelected needs no change.

IDs are not always positive. UI_BubbleChat sets up its repost category tab with ID -2, which rests at -20, -19 and -18. Raised over three buttons it goes to 15, 16 and 17, above a resting ID 1 at 10 to 12 and below ID 2 at 20. The arithmetic needs no special case, though a layout that wants this tab above the whole row must count from its ID, so a row of higher IDs needs a correspondingly larger value.

One limit deserves a comment on the field: only widgets listed in the Depth arrays move. If artwork under groupSelected is missing from those arrays, it stays at its prefab depth while the backgrounds rise, and could vanish behind them. Whoever turns the option on for a prefab has to check that. It is also one more reason for leaving it off by default.

A test should pin down the depths directly. With the setting at zero, ID 1 should read 10, 11 and 12 before and after SetSelected(true). With it at three, selecting should give 45, 46 and 47 for backgrounds, foregrounds and labels, with icons matching labels, and deselecting should give 10, 11 and 12 again. A further case should select the button, run Setup with another ID and expect that ID's resting depths, and one with ID -2 should confirm the negative band.

@@ -4,7 +4,8 @@
  * BubbleButtonType. Setup must run before any click: it stores category, ID, owning UI_BubbleChat
  * and chat type, stacks widget depths by ID, toggles the blue, submit and selected groups and
  * writes the label. Category clicks report the ID to the UI_BubbleChat; Chat, Jag and Repost
- * clicks send a chat, hand the button to mail compose, or repost stored text.
+ * clicks send a chat, hand the button to mail compose, or repost stored text. A selected button
+ * can optionally be raised over the buttons that follow it; see raiseSelectedOver.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,13 @@
 	public Depth depth;
 
 	/// <summary>
+	/// How many following buttons (by ID) this one is drawn over while selected. Zero or less
+	/// leaves the depth alone on selection. Only widgets listed in depth are moved, so artwork in
+	/// groupSelected must be listed there too when this is used.
+	/// </summary>
+	public int raiseSelectedOver;
+
+	/// <summary>
 	/// Holds the raw text or localization def ID given to Setup; only the Repost path sends it
 	/// directly.
 	/// </summary>
@@ -50,6 +58,17 @@
 
 	private ChatType _chatType;
 
+	/// <summary>
+	/// Size of the depth band each ID gets; a resting button uses the first three depths of it.
+	/// </summary>
+	private const int DepthPerButton = 10;
+
+	/// <summary>
+	/// Moves a raised button into the unused part of a band, so it never shares a depth with a
+	/// resting button.
+	/// </summary>
+	private const int RaisedBandOffset = 5;
+
 	public int Category
 	{
 		get;
@@ -72,6 +91,14 @@
 	{
 		get;
 		private set;
+	}
+
+	private bool RaisesWhenSelected
+	{
+		get
+		{
+			return raiseSelectedOver > 0;
+		}
 	}
 
 	public bool IsCategoryButton
@@ -95,14 +122,8 @@
 		ButtonType = inButtonType;
 		_chatType = inChatType;
 		MessageOrDefID = inMessageOrDefID;
-		// Each button gets a band of ten depths from its ID, e.g. ID 3 puts backgrounds at 30,
-		// foregrounds at 31 and labels and icons at 32, so buttons with different IDs don't
-		// interleave layers.
-		int inDepth = inID * 10;
-		SetDepth(depth.bgs, inDepth);
-		SetDepth(depth.fgs, inDepth + 1);
-		SetDepth(depth.labels, inDepth + 2);
-		SetDepth(depth.icons, inDepth + 2);
+		// Always start at the resting depth, in case a raised button is being set up again.
+		ApplyDepth(false);
 		SharedUtils.SetActiveUI(groupBlue, IsCategoryButton);
 		SharedUtils.SetActiveUI(groupSubmit, !IsCategoryButton);
 		SharedUtils.SetActiveUI(groupSelected, false);
@@ -189,12 +210,17 @@
 	}
 
 	/// <summary>
-	/// Selected and blue groups are kept opposite, so selecting hides the blue state.
+	/// Selected and blue groups are kept opposite, so selecting hides the blue state. With
+	/// raiseSelectedOver set, the button is also raised or put back to its resting depth.
 	/// </summary>
 	public void SetSelected(bool inBool)
 	{
 		SharedUtils.SetActiveUI(groupSelected, inBool);
 		SharedUtils.SetActiveUI(groupBlue, !inBool);
+		if (RaisesWhenSelected)
+		{
+			ApplyDepth(inBool);
+		}
 	}
 
 	/// <summary>
@@ -213,6 +239,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stacks the button's layers from its base depth: backgrounds, then foregrounds, then labels
+	/// and icons together.
+	/// </summary>
+	private void ApplyDepth(bool inRaised)
+	{
+		int baseDepth = GetBaseDepth(inRaised);
+		SetDepth(depth.bgs, baseDepth);
+		SetDepth(depth.fgs, baseDepth + 1);
+		SetDepth(depth.labels, baseDepth + 2);
+		SetDepth(depth.icons, baseDepth + 2);
+	}
+
+	private int GetBaseDepth(bool inRaised)
+	{
+		// Each button gets a band of ten depths from its ID, e.g. ID 3 puts backgrounds at 30,
+		// foregrounds at 31 and labels and icons at 32, so buttons with different IDs don't
+		// interleave layers.
+		int restingDepth = ID * DepthPerButton;
+		if (!inRaised)
+		{
+			return restingDepth;
+		}
+		// E.g. ID 1 raised over 3 buttons starts at 45: above ID 4 at 40 to 42, below ID 5 at 50.
+		return restingDepth + raiseSelectedOver * DepthPerButton + RaisedBandOffset;
+	}
+
 	private void SetDepth(UIWidget[] sprites, int inDepth)
 	{
 		for (int i = 0; i < sprites.Length; i++)
